When the ETHERNET section of the configuration file holds an address that is not a plain dotted IPv4 address, applying it goes wrong. A typo such as an octet above 255 throws straight out of the Ethernet apply step. Shorthand or IPv6 text is accepted silently and turned into an unintended address.

Each of IP, IPMASK, GATEWAY and DNS should be taken only when it is a four-part dotted decimal address, leading zeros allowed. Otherwise that one field is skipped and the current setting kept, as a password that cannot be packed is already skipped. One bad entry should not stop the other fields from being applied and saved.

Today ModuloConfEthernetparamsApply handles each address field the same way. If the attribute is present, it strips leading zeros with the regex "0*([0-9]+)", hands the result to IPAddress.Parse and block-copies the first four bytes of GetAddressBytes into bcpy. It then compares the result with the stored bytes. Nothing guards the Parse call. The getter also does no checking of its own, since it only copies the attribute text or null.

The first weakness is the exception path. An entry like "192.168.1.300" makes IPAddress.Parse throw a FormatException, and that leaves the whole Apply method. The program calls XML.ModuloConfEthernetparamsApply() directly at startup, and probably has no handler around it. By the time the address blocks run, the panel lock and IPmode may already have been changed in memory. Ethernet.recparameters is then never called and the section is never marked DONE. The system ends up half-applied, and it hits the same exception on every start.

The second weakness is quieter. IPAddress.Parse accepts more than the dotted form an installer means to write. "192.168.1" is read as the three-part shorthand 192.168.0.1. "10" becomes 0.0.0.10. An IPv6 text such as "::1" parses to a sixteen-byte address, and the four-byte BlockCopy takes its first four bytes, which gives 0.0.0.0. None of these fails. Each one writes an address into Ethernet that nobody asked for.

The password path in the same file already has a clear rule for bad input. A password that cannot be packed is caught and skipped, and the other passwords still go through. I want the Ethernet addresses to follow that rule. Each address field is applied only when its text is a four-part dotted decimal address. Anything else leaves that field's current bytes alone, and the remaining fields, recparameters and the DONE marking go on as usual.

I will put the check in one private helper instead of repeating it four times. It splits the text on '.' and requires exactly four non-empty parts made only of the digits 0 to 9. Then it runs the existing regex and calls IPAddress.TryParse in place of Parse. TryParse also rejects a part above 255. On success the four bytes go into bytes 0..3 of the destination buffer, exactly as the BlockCopy did. On failure the helper returns false and does not touch the buffer. Each address block's condition becomes "attribute present and parses", so the comparison and copy code inside the blocks stays as it is. Because of the digit check, a text that passes always parses as IPv4, and I need no address-family test and no extra import.

I considered writing my own octet parser with byte.TryParse and dropping the regex. That would be just as correct. But keeping the existing normalisation followed by TryParse means any four-part dotted decimal address that worked before yields exactly the same bytes now. I also considered wrapping each Parse in try/catch as the password code does. That would stop the crash but still let shorthand and IPv6 through, so the explicit four-part check is the better fit.

Here are some examples. IP="192.168.001.010" passes the shape check. The regex turns it into 192.168.1.10, which matches what the old code produced. IP="192.168.1.300" threw before and now skips only that field. IP="192.168.1" used to store 192.168.0.1 and is now skipped because it has three parts. DNS="::1" used to store 0.0.0.0 and is now skipped because there is no '.' to split on. Empty text also stops early on the part count. Leading zeros still collapse correctly: "000" becomes "0", because the greedy 0* backtracks so that [0-9]+ keeps one digit.

One consequence needs to be stated. In an unlocked section where an address was skipped, the section is still marked DONE once processing finishes. The bad text therefore stays in the file, marked as applied, and is not retried. That is the same as what happens to an unpackable password, and retrying a typo on every start would change nothing. A LOCKED section is still re-examined on every call, so fixing the file takes effect there. The comment before the first address block states the skip rule. The method summary also needs to say that malformed addresses are skipped.

The scratch buffer comment still holds. Every address block that reads bcpy has just had bytes 0..3 written by a successful parse, and a failed parse enters no block. The hostname block and the IPMODE handling do not change. Callers that pass well-formed files get the same results and the same return value. The only behaviour a caller notices is that a malformed address no longer throws from ModuloConfEthernetparamsApply and no longer produces an unintended address.

A test should cover several cases. A well-formed address with leading zeros should still be applied with the same bytes. An octet above 255, a three-part address and an IPv6 text should each leave the stored bytes unchanged. When one field is malformed and another differs, Apply should return true, call recparameters and mark an unlocked section DONE. When the only differing field is malformed, Apply should return false.

@@ -141,8 +141,32 @@
 
 
         /// <summary>
+        /// Accepts only a dotted IPv4 address of exactly four decimal parts, leading zeros allowed
+        /// as in "192.168.001.010", and writes its bytes into dest[0..3]; returns false and leaves
+        /// dest untouched for shorthand forms, IPv6 text, parts above 255 or any other text.
+        /// </summary>
+        private static bool ModuloConfParseIPv4(string addrstr, byte[] dest)
+        {
+            string[] parts = addrstr.Split('.');
+            if (parts.Length != 4) return false;
+            foreach (string part in parts)
+            {
+                if (part.Length == 0) return false;
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9') return false;
+                }
+            }
+            IPAddress addr;
+            if (!IPAddress.TryParse(Regex.Replace(addrstr, @"0*([0-9]+)", "${1}"), out addr)) return false;
+            Buffer.BlockCopy(addr.GetAddressBytes(), 0, dest, 0, 4);
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only when at least one Ethernet value differed and was written; false when
-        /// the file is disabled, the section is missing or DONE, or nothing changed.
+        /// the file is disabled, the section is missing or DONE, or nothing changed. An address
+        /// that is not a four-part dotted IPv4 address is skipped and keeps its current setting.
         /// </summary>
         public static bool ModuloConfEthernetparamsApply()
         {
@@ -198,11 +222,10 @@
                         }
                     }
                 }
-                if (IPstr != null)
-                {
-                    Buffer.BlockCopy(
-                                    IPAddress.Parse(Regex.Replace(IPstr, @"0*([0-9]+)", "${1}")).GetAddressBytes(),
-                                    0, bcpy, 0, 4);
+                // A malformed address is skipped like an unpackable password, so the remaining
+                // fields are still applied and the section can still be marked DONE.
+                if (IPstr != null && ModuloConfParseIPv4(IPstr, bcpy))
+                {
                     strcmpcomp[0] = Ethernet.IPadrdefaultBytes[0].ToString("000") + "." +
                                 Ethernet.IPadrdefaultBytes[1].ToString("000") + "." +
                                 Ethernet.IPadrdefaultBytes[2].ToString("000") + "." +
@@ -219,11 +242,8 @@
                         res = true;
                     }
                 }
-                if (IPmaskstr != null)
-                {
-                    Buffer.BlockCopy(
-                                    IPAddress.Parse(Regex.Replace(IPmaskstr, @"0*([0-9]+)", "${1}")).GetAddressBytes(),
-                                    0, bcpy, 0, 4);
+                if (IPmaskstr != null && ModuloConfParseIPv4(IPmaskstr, bcpy))
+                {
                     strcmpcomp[0] = Ethernet.IPmaskBytes[0].ToString("000") + "." +
                                 Ethernet.IPmaskBytes[1].ToString("000") + "." +
                                 Ethernet.IPmaskBytes[2].ToString("000") + "." +
@@ -238,11 +258,8 @@
                         res = true;
                     }
                 }
-                if (Gatewaystr != null)
-                {
-                    Buffer.BlockCopy(
-                                    IPAddress.Parse(Regex.Replace(Gatewaystr, @"0*([0-9]+)", "${1}")).GetAddressBytes(),
-                                    0, bcpy, 0, 4);
+                if (Gatewaystr != null && ModuloConfParseIPv4(Gatewaystr, bcpy))
+                {
                     strcmpcomp[0] = Ethernet.IPgatewayBytes[0].ToString("000") + "." +
                                 Ethernet.IPgatewayBytes[1].ToString("000") + "." +
                                 Ethernet.IPgatewayBytes[2].ToString("000") + "." +
@@ -257,11 +274,8 @@
                         res = true;
                     }
                 }
-                if (DNSstr != null)
-                {
-                    Buffer.BlockCopy(
-                                    IPAddress.Parse(Regex.Replace(DNSstr, @"0*([0-9]+)", "${1}")).GetAddressBytes(),
-                                    0, bcpy, 0, 4);
+                if (DNSstr != null && ModuloConfParseIPv4(DNSstr, bcpy))
+                {
                     strcmpcomp[0] = Ethernet.IPDNSBytes[0].ToString("000") + "." +
                                 Ethernet.IPDNSBytes[1].ToString("000") + "." +
                                 Ethernet.IPDNSBytes[2].ToString("000") + "." +
